Reloading only ever draws on one matching stack in the backpack. If that stack is too small, the weapon stays part empty even though more of the right cartridges lie in other slots, and the player must spend another move point to go on. One reload should fill the magazine from as many matching stacks as it needs and still cost one move point.

ReloadWeapon handles the first slot whose item matches the weapon's cartridge type, then spends a move point, plays the reload sound and breaks out of the search. The break runs whether or not that slot held enough rounds. When the stack fits into the gap, all of it goes into the magazine and the slot is cleared, but nothing looks further. The cost of a full magazine therefore depends on how the cartridges happen to be split between slots, which the player has no reason to expect in a game that counts moves.

Take a 30-round magazine holding 10, with two matching stacks of 15. Today the first stack goes in, the weapon stands at 25, one point is gone and the second stack is untouched. A second reload adds the missing 5 and costs a second point. With the search carrying on, the first slot is cleared, the second gives 5 and keeps 10, and the weapon reaches 30 for a single point. One stack of 50 behaves as it does now: the gap of 20 is filled, 30 rounds remain and the search ends there.

The transfer arithmetic for one slot is already right, so I leave both branches alone and change only when the search stops. The break becomes conditional on Cartridge having reached CartridgeInMagazineFull. The move point and the sound then have to leave the loop, or they would repeat for every stack used. Boll already records whether anything matched, so it can decide between paying for the reload and showing the message about missing ammunition. Adding up all the matching stacks first and subtracting afterwards would also work, but it needs a second pass to take the rounds out again, and the slot-by-slot form gives the same totals.

A stack that exactly equals the gap clears its slot and fills the magazine, so the search ends without touching later slots. If all the matching stacks together are too small, they are all used up and the weapon stays partly loaded, still for one point. A reload with a full magazine and a matching stack costs a point today, as the comment there says; I keep that, since whether it should be free is a separate question. The calls pass no arguments and need no change. Several slots can now empty at once, so I still have to check that an open backpack view copes with that.

A test should pin down the two stacks of 15 ending at 30 rounds with 10 left over, two stacks of 5 ending at 20 with both slots cleared, and exactly one point spent in each case. It should also confirm that a backpack without matching cartridges spends nothing and shows the message. The summary and the worked example in the comment describe a single-slot reload, so both need rewording.

@@ -150,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Scans the first 20 backpack slots of the current character for the first one whose item name
-	/// equals the weapon's cartridge type. It loads from that single slot and then stops.
+	/// Scans the first 20 backpack slots of the current character for items whose name equals the
+	/// weapon's cartridge type, and loads from them in slot order until the magazine is full. The
+	/// whole reload costs one move point, however many stacks it draws on.
 	/// </summary>
 	public static void ReloadWeapon()
 	{
@@ -166,8 +167,8 @@
 				int a = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.CartridgeInMagazineFull - Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge;
 				// If the stack fits, the whole stack goes into the magazine and the slot becomes
 				// empty. A stack of exactly a also takes this branch, so no zero-sized stack is
-				// left behind. With a = 20 and a stack of 15, the weapon ends at 25 and the slot
-				// is cleared.
+				// left behind. With a = 20 and a stack of 15, a weapon holding 10 goes to 25, the
+				// slot is cleared and the last 5 rounds are looked for in later slots.
 				if(a >= Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[i].Stack)
 				{
 					Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge += Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[i].Stack;
@@ -181,18 +182,27 @@
 					Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.CartridgeInMagazineFull;
 					Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[i].Stack -= a;
 				}
-				// Exactly one move point is spent per successful reload. It is spent even when the
-				// gap was already zero, because a 0-round transfer still reaches this line.
-				CharacterMotion._PointsMove--;
-				Data.CharacterD[CharacterMotion._curCharacter].CharUnits.GetComponent<AudioSource>().clip = (AudioClip)Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.AudioReload;
-				Data.CharacterD[CharacterMotion._curCharacter].CharUnits.GetComponent<AudioSource>().Play();
-				break;
-			}
-		}
-		// Boll records whether any matching slot was found. When none is, the player gets a
-		// message and no move point is spent.
-		if(!Boll)
+				// The search ends once the magazine is full. Until then the next matching slot is
+				// tried, so several small stacks can fill one magazine.
+				if(Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Cartridge >= Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.CartridgeInMagazineFull)
+				{
+					break;
+				}
+			}
+		}
+		// Boll records whether any matching slot was found. If so, exactly one move point is spent,
+		// even when the magazine was already full, because a 0-round transfer still sets Boll.
+		// When no slot matches, the player gets a message and no move point is spent.
+		if(Boll)
+		{
+			CharacterMotion._PointsMove--;
+			Data.CharacterD[CharacterMotion._curCharacter].CharUnits.GetComponent<AudioSource>().clip = (AudioClip)Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.AudioReload;
+			Data.CharacterD[CharacterMotion._curCharacter].CharUnits.GetComponent<AudioSource>().Play();
+		}
+		else
+		{
 			MessagePanel("Отсутствуют боеприпасы");
+		}
 	}
 
 	/// <summary>
